Add, Update and Delete each describe their stored procedure parameters in one list and then fill in the values by number further down. The two halves have to be kept in step by hand, and the same field sits at different numbers in Add and Update, so the code needs comments to warn about it. Please simplify this so that each parameter and the value it carries are stated together, once, with no positions to count. Parameter names, types, sizes, values, procedure names and return values must all stay as they are, as must the public methods.

Each of the three methods does its work in two passes. First it builds a SqlParameter array with a name, a type and a size per entry, and then it goes back over that array and sets Value by index. Add has seven declarations followed by seven assignments, Update has five and five, and Delete has one and one. Every field is therefore written twice, and the only link between the two mentions is a number.

That link is weak because nothing checks it. In Add, DutyRole and DutyLevel are neighbours at indices 2 and 3, and both are VarChar with size 20. If somebody swaps those two declarations and leaves the assignments alone, the code compiles, the types and sizes still fit, and the role is stored as the level and the level as the role. The comment above the array asks the reader to keep the order, which is a sign that the code itself does not.

Update makes it worse by being almost the same list. It leaves out DutyRole and DutyLevel, so DutyLy sits at 2 there and at 4 in Add, and DutySate sits at 3 instead of 5. Copying an assignment from one method to the other looks harmless and is wrong. The existing comment warns of exactly that shift, and I would rather remove the shift than keep the warning.

The repeated step is always the same: construct a SqlParameter from name, type and size, then set its Value. I put that step in one small private static method, CreateParameter, which takes the value as a fourth argument and returns the finished parameter. Each array entry then reads as a complete statement of what is sent, and all thirteen indexed assignments disappear. It can be static because it touches no state of the object, in particular not conn.

I considered sharing the common fields instead, since Num, DutyName, DutyLy, DutySate and Editer appear in both Add and Update with the same types and sizes. A shared list that Add extends would save a few more lines, but it would hide which procedure receives which fields, and that difference is the most important thing to see when comparing the two methods. It would also tie together two procedures that may change separately. Keeping each list whole and explicit costs little once an entry is a single line.

Another option is the SqlParameter constructor that takes just a name and a value. It is shorter, but it leaves the type and size to be inferred from the value, so a DutyName would no longer be declared as VarChar of 50. That would change what goes to the server, which a refactoring must not do. So the helper uses the same three-argument constructor the methods use today and sets Value afterwards, in the same order as now.

The value argument is typed as object, because Value itself is an object and the helper has to carry both integers and strings. A null DutyRole reaches Value as null, just as the direct assignment does now, and I add no conversion to DBNull, since that would alter what the procedure sees. A null model still fails with a NullReferenceException on reading model.Num, before ExcuteNonQuery is called.

Take Add with Num 3, DutyName "Clerk", DutyRole "A", DutyLevel "B", DutyLy "C", DutySate 1 and Editer "admin". Today the array is created with seven empty parameters and the assignments then put 3 into index 0, "Clerk" into index 1 and so on up to "admin" at index 6. With the helper, the first entry is created as @Num, Int, size 4, value 3, the second as @DutyName, VarChar, size 50, value "Clerk", and the last as @Editer with "admin". The array handed to EmpDutytable_ADD has the same entries in the same order.

Update with the same model gives @Num 3, @DutyName "Clerk", @DutyLy "C", @DutySate 1 and @Editer "admin", before and after. Role and level are still not sent, and I keep a comment saying so, because a reader comparing the two methods may otherwise take the omission for an oversight. Delete with 3 sends one parameter, @Num with value 3, in both forms.

The comments about indices have to change along with the code. The one in Add keeps its statement about Int and VarChar, which remains true, and drops the part about indices 0 to 6. The one in Update loses the talk of shifting positions. The remark in Delete about the key being an int still holds, so it stays as it is. The public signatures and the three return lines are not affected, so callers have nothing to adapt.

A test should pin down the parameters each method hands over: the count, and for each entry the name, type, size and value, with a different value in every field so that a mix-up cannot pass unnoticed. The connection object is created inside the class, so such a test probably needs a database with the three procedures, or recording versions of them. Reading back a row after Add, and checking that Update leaves the role and level arguments out, would cover the cases that matter most.

@@ -18,6 +18,16 @@
         public EmpDutytable()
         { }
 
+        /// <summary>
+        /// Builds one procedure parameter together with the value it carries.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
         #region 增加一个职务定义
         /// <summary>
         /// 增加一个职务定义
@@ -26,24 +36,16 @@
 
         public int Add( MenberClass.EmpDutytable model)
         {
-            // Num and DutySate go out as 4-byte Int values and the rest as VarChar. Indices 0 to 6
-            // below must follow this declared order.
+            // Num and DutySate go out as 4-byte Int values and the rest as VarChar.
             SqlParameter[] parameters = {
-					new SqlParameter("@Num", SqlDbType.Int,4),
-					new SqlParameter("@DutyName", SqlDbType.VarChar,50),
-					new SqlParameter("@DutyRole", SqlDbType.VarChar,20),
-					new SqlParameter("@DutyLevel", SqlDbType.VarChar,20),
-					new SqlParameter("@DutyLy", SqlDbType.VarChar,20),
-					new SqlParameter("@DutySate", SqlDbType.Int,4),
-					new SqlParameter("@Editer", SqlDbType.VarChar,20)
+					CreateParameter("@Num", SqlDbType.Int, 4, model.Num),
+					CreateParameter("@DutyName", SqlDbType.VarChar, 50, model.DutyName),
+					CreateParameter("@DutyRole", SqlDbType.VarChar, 20, model.DutyRole),
+					CreateParameter("@DutyLevel", SqlDbType.VarChar, 20, model.DutyLevel),
+					CreateParameter("@DutyLy", SqlDbType.VarChar, 20, model.DutyLy),
+					CreateParameter("@DutySate", SqlDbType.Int, 4, model.DutySate),
+					CreateParameter("@Editer", SqlDbType.VarChar, 20, model.Editer)
 										};
-            parameters[0].Value = model.Num;
-            parameters[1].Value = model.DutyName;
-            parameters[2].Value = model.DutyRole;
-            parameters[3].Value = model.DutyLevel;
-            parameters[4].Value = model.DutyLy;
-            parameters[5].Value = model.DutySate;
-            parameters[6].Value = model.Editer;
 
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpDutytable_ADD", parameters);
         }
@@ -57,21 +59,16 @@
         /// 
         public int Update( MenberClass.EmpDutytable model)
         {
-            // DutyRole and DutyLevel are absent here, so the indices shift: DutyLy is at 2 here
-            // but at 4 in Add. Changing one array does not change the other.
+            // DutyRole and DutyLevel are not sent here, unlike in Add. Changing one array does
+            // not change the other.
             SqlParameter[] parameters = {
-					new SqlParameter("@Num", SqlDbType.Int,4),
-					new SqlParameter("@DutyName", SqlDbType.VarChar,50),
+					CreateParameter("@Num", SqlDbType.Int, 4, model.Num),
+					CreateParameter("@DutyName", SqlDbType.VarChar, 50, model.DutyName),
 				
-					new SqlParameter("@DutyLy", SqlDbType.VarChar,20),
-					new SqlParameter("@DutySate", SqlDbType.Int,4),
-					new SqlParameter("@Editer", SqlDbType.VarChar,20)
+					CreateParameter("@DutyLy", SqlDbType.VarChar, 20, model.DutyLy),
+					CreateParameter("@DutySate", SqlDbType.Int, 4, model.DutySate),
+					CreateParameter("@Editer", SqlDbType.VarChar, 20, model.Editer)
 										};
-            parameters[0].Value = model.Num;
-            parameters[1].Value = model.DutyName;
-            parameters[2].Value = model.DutyLy;
-            parameters[3].Value = model.DutySate;
-            parameters[4].Value = model.Editer;
 
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpDutytable_Update", parameters);
         }
@@ -86,9 +83,8 @@
         {
             // The key is an int here, matching the Int type that Add and Update give Num.
             SqlParameter[] parameters = {
-					new SqlParameter("@Num", SqlDbType.Int,4)
+					CreateParameter("@Num", SqlDbType.Int, 4, Num)
 										};
-            parameters[0].Value = Num;
 
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "EmpDutytable_Del", parameters);
         }
